Receipts can only be assembled from a query over the receipts themselves, yet client and crop year belong to the received title. Make it possible to list all receipts of one client, optionally within a single crop year, so a client's payment history needs no title-by-title lookup. Existing listings must stay as they are.

montaRecebimentos takes a query of receipts and joins it with the whole ContaAReceber table on IdContaAReceber. Its only input is that receipt query, so a caller can narrow by what a receipt holds but can narrow by what the title holds only by bringing the titles into that query itself. As the summary says, client and crop year come from the title. To get a client's receipts today, one would go through ListaRecebimentosDoTitulo for each title, at the cost of a query per title, or load everything and filter in memory.

I let montaRecebimentos accept an optional query of titles, used as the inner side of the join it already makes. Because that join is an inner one, restricting the titles restricts the receipts, and the database does the work. The alternative is to join receipts with titles in the new listing and hand the result to montaRecebimentos as it stands, but that would join the same table twice. When no titles are given, the full table is used as now, so the existing montaRecebimentos(consulta) calls compile and behave unchanged. On top of it sits a public ListaRecebimentosDoCliente, with the crop year as an optional second argument.

Suppose title 10 belongs to client 7 in crop year 3, title 11 to client 7 in year 4, and title 12 to client 8 in year 3, each with one receipt. Passing all receipts to the present method gives three rows, and nothing in its signature can ask for client 7. With the new listing, client 7 alone gives the receipts of titles 10 and 11, and client 7 with year 3 gives only that of title 10. A client without titles gives an empty list.

The listing applies no filter on the state of the financial movement, so receipts with a cancelled movement, if such rows are kept, come back too, and callers can judge by the situation copied onto each receipt. It sets no order either. I rely on RecebimentoDeTitulo being mapped as a table on db, which is probably so since receipts are already queried as entities, but it should be checked. A test should pin down the three-title case with and without the year, and that a call without titles still returns every receipt it is given that has a title.

@@ -14,11 +14,12 @@
         /// <summary>
         /// Inner join with the received title, which gives client, crop year, due date, document and
         /// installment; left joins with the client, current account and financial movement.
+        /// When titulos is given, only the receipts of those titles are returned.
         /// </summary>
-        private List<RecebimentoDeTitulo> montaRecebimentos(IQueryable<RecebimentoDeTitulo> pagamentos)
+        private List<RecebimentoDeTitulo> montaRecebimentos(IQueryable<RecebimentoDeTitulo> pagamentos, IQueryable<ContaAReceber> titulos = null)
         {
             var query = from pagamento in pagamentos
-                        join titulo in db.GetTable<ContaAReceber>() on pagamento.IdContaAReceber equals titulo.Id
+                        join titulo in (titulos ?? db.GetTable<ContaAReceber>()) on pagamento.IdContaAReceber equals titulo.Id
                         join fornecedor in db.GetTable<ClienteFornecedorEntity>() on titulo.IdCliente equals fornecedor.Id into fornecedores
                         from fornecedor in fornecedores.DefaultIfEmpty()
                         join contaCorrente in db.GetTable<ContaCorrente>() on pagamento.IdContaCorrente equals (int?)contaCorrente.Id into contasCorrentes
@@ -52,5 +53,18 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Receipts of all titles of the client, or only of those in the given crop year.
+        /// </summary>
+        public List<RecebimentoDeTitulo> ListaRecebimentosDoCliente(int idCliente, int? idAnoAgricola = null)
+        {
+            IQueryable<ContaAReceber> titulos = db.GetTable<ContaAReceber>().Where(titulo => titulo.IdCliente == idCliente);
+            if (idAnoAgricola.HasValue)
+            {
+                titulos = titulos.Where(titulo => titulo.IdAnoAgricola == idAnoAgricola.Value);
+            }
+            return montaRecebimentos(db.GetTable<RecebimentoDeTitulo>(), titulos);
+        }
     }
 }
